The day combo always offers 1 to 31, even when the screen already knows the year and month, so a user can pick 30 February. A screen should be able to limit the days to a given year and month, leap years included, and go back to all 31. Both 99 rows stay. The current choice must survive the switch; a day that the month lacks falls back to 未選択. An impossible year or month is rejected and leaves the list alone. Selection events may fire during a switch. Screens that never give a month must see no difference.

The day list is built once, with a loop that runs while i is below 32, so it always holds the days 1 to 31. The comment above the loop says so directly: the list does not depend on any month, and 31 is offered in every case. Together with the 未選択 row at the top and the "99" row at the bottom, that makes 33 rows. Nothing in this code lets a screen say which month the day belongs to, so a date such as 30 February can be chosen and has to be caught later, if it is caught at all.

The missing piece is the last day as a piece of state. I keep it in an int field, lastDay, which starts at 31, and let the loop run up to and including it. With the starting value, the loop adds the same days as today, so a screen that never mentions a month still gets 33 rows in the same order. That matters because this control is probably placed on several forms that are happy with the fixed list.

Callers get two public methods. SetMonth takes a year and a month, and ClearMonth returns to 31 for the moment when a screen's month becomes unknown again. I prefer these to a single method that accepts a special value for "no month", because the combo already uses 99 as its unselected marker and a second hidden meaning would be easy to misread. I also prefer them to a method that takes a day count, since every caller would then have to do the leap year calculation itself.

The month length comes from DateTime.DaysInMonth, which handles leap years and throws ArgumentOutOfRangeException for a month outside 1 to 12 or a year outside its range. I let that exception through. It is raised before lastDay is assigned, so a bad call leaves both the field and the list as they were. A screen whose month box holds an unselected marker should call ClearMonth instead of passing that marker on. The year is a Western calendar year, and the parameter documentation has to say this, because a screen could well work with Japanese era years.

Building the table and configuring the control are currently one method. Replacing the days must not repeat the style settings, so I move the table construction into its own method that returns the DataTable. InitializeControl then sets DisplayMember, ValueMember and DataSource in the same order as now. A later change of month only assigns a new DataSource, because the two member names remain valid for a table with the same ID and Name columns.

I considered adding and removing rows in the bound table instead. That would mean inserting days ahead of the final "99" row and depending on how the binding moves its current position for each single row change. A fresh table gives one clear replacement, after which I set the selection explicitly. The cost is that the selection can pass through the first row on the way, so SelectedIndexChanged and SelectedValueChanged may fire during the switch. I document this on SetMonth, and I skip the rebuild entirely when the new last day equals the old one, for example when moving from July to August.

Restoring the selection needs care because two rows share ID 99. If I saved SelectedValue and assigned it back, a user who had chosen the bottom "99" row would end up on 未選択, since a lookup by value should find the first match. I therefore work with the row index. The placeholder is row 0, so day n always stands in row n, whatever the last day is. That relation is now something the code relies on, so the comment at the loop has to state it.

Take SetMonth(2024, 2) while day 30 is selected. Today the list simply stays at 33 rows and 30 remains selectable. Under the new lines lastDay becomes 29 and the table has 31 rows, with indexes 0 to 30. The saved index is 30, which in the new table is the "99" row, so keeping the index blindly would be wrong. Because 30 is greater than 29 and was not the bottom row before, the index becomes 0 and the combo shows 未選択. If day 15 is selected instead, index 15 is kept and still means the 15th.

The bottom row is recognised before the table is replaced, by comparing the index with Items.Count minus 1. In the full list that is index 32, and in the February 2024 list it becomes index 30. I choose 未選択 for a vanished day rather than the month's last day, because moving 31 to 30 silently would enter a date that nobody picked. The dropped day is also not remembered, so ClearMonth does not bring it back.

Timing is the other edge. The header comment says that the list is built in EndInit, so a caller may set the month before any list exists. In that case DataSource is null, and storing lastDay is enough, because the table is then built with it. The combo may also have a DataSource but no items yet, while it has no binding context. SelectedIndex is then -1, and writing -1 back is harmless, whereas forcing 0 would throw. An empty selection in a filled list is restored to -1 as well. For the same reason the first binding does not go through the restoring code, so the initial selection behaves as it does now.

Besides the one at the loop, two comments become false and have to change. The header speaks of 33 rows and the days through 31, and the remark at MaxDropDownItems also names 33 rows. The shortest list is now 30 rows, for a 28-day month, which still exceeds the 20 visible ones, so the setting itself can stay.

A test should host the combo on a form so that the binding is active. It should check 33 rows by default, 30 rows for February 2023 and 31 rows for February 2024. It should pin down that day 15 survives, that day 31 falls to index 0 in April, and that the bottom row stays the bottom row in both directions. Month 13 should throw and leave the row count unchanged, and a month set before EndInit should be honoured once the list is built.

@@ -1,9 +1,10 @@
 /*
- * Day-of-month picker with 33 rows. The first row has ID 99 and is shown as 未選択. Next come 1
- * through 31, each shown as its own number. The last row again has ID 99 and is shown as "99". The
- * list is built in EndInit unless DesignMode is true, and is bound as an ID/Name DataTable so that
- * SelectedValue is the int ID.
+ * Day-of-month picker. The first row has ID 99 and is shown as 未選択. Next come 1 through 31, each
+ * shown as its own number. The last row again has ID 99 and is shown as "99". The list is built in
+ * EndInit unless DesignMode is true, and is bound as an ID/Name DataTable so that SelectedValue is
+ * the int ID. After SetMonth the days stop at the end of that month; ClearMonth brings back all 31.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -20,6 +21,16 @@
         /// Holds the designer container; Dispose frees it when disposing is true.
         /// </summary>
         private IContainer components;
+
+        /// <summary>
+        /// Last day offered when no month is set.
+        /// </summary>
+        private const int MaxDay = 31;
+
+        /// <summary>
+        /// Last day offered at present.
+        /// </summary>
+        private int lastDay = MaxDay;
 
         // ---------------------------------------------------
         #region â– â– â–  コンストラクタ ■■■
@@ -40,15 +51,81 @@
         // ---------------------------------------------------
 
         /// <summary>
+        /// 指定した年月に存在する日だけを選択肢にする
+        /// </summary>
+        /// <remarks>
+        /// SelectedIndexChanged and SelectedValueChanged can fire while the list is replaced.
+        /// </remarks>
+        /// <param name="year">西暦年</param>
+        /// <param name="month">月（1～12）</param>
+        public void SetMonth(int year, int month)
+        {
+            // An impossible year or month throws here, before anything has changed.
+            ChangeLastDay(DateTime.DaysInMonth(year, month));
+        }
+
+        /// <summary>
+        /// 年月の指定を解除し、1～31日を選択肢に戻す
+        /// </summary>
+        public void ClearMonth()
+        {
+            ChangeLastDay(MaxDay);
+        }
+
+        /// <summary>
+        /// 最終日を変更し、選択中の行を維持する（存在しない日は未選択に戻す）
+        /// </summary>
+        private void ChangeLastDay(int day)
+        {
+            if (day == lastDay)
+            {
+                return;
+            }
+            lastDay = day;
+
+            // No list exists before EndInit, which will build it with the new last day.
+            if (DataSource == null)
+            {
+                return;
+            }
+
+            // Two rows share ID 99, so the selection is kept by index and not by SelectedValue.
+            var index = SelectedIndex;
+            var isLastRow = index >= 0 && index == Items.Count - 1;
+
+            DataSource = CreateDayTable();
+
+            if (isLastRow)
+            {
+                index = Items.Count - 1;
+            }
+            else if (index > lastDay)
+            {
+                index = 0;
+            }
+            SelectedIndex = index;
+        }
+
+        /// <summary>
         /// 初期化
         /// </summary>
         private void InitializeControl()
         {
-            // With 33 rows and 20 visible at a time, the open list scrolls.
+            // With 30 to 33 rows and 20 visible at a time, the open list scrolls.
             this.MaxDropDownItems = 20;
             DropDownStyle = ComboBoxStyle.DropDownList;
             this.FlatStyle = FlatStyle.Flat;
 
+            DisplayMember = "Name";
+            ValueMember = "ID";
+            DataSource = CreateDayTable();
+        }
+
+        /// <summary>
+        /// 選択肢のテーブルを作成する
+        /// </summary>
+        private DataTable CreateDayTable()
+        {
             DataTable dt = new DataTable();
             dt.Columns.Add("ID", typeof(int));
             dt.Columns.Add("Name", typeof(string));
@@ -58,9 +135,9 @@
             // The placeholder row goes first, so it is the top entry of the list.
             items.Add(new KeyValuePair<int, string>(99, "未選択"));
 
-            // The loop stops before 32, so it adds days 1 to 31. The list does not depend on any
-            // month, so 31 is offered in every case.
-            for (var i = 1; i < 32; i++)
+            // Days 1 to lastDay follow. The placeholder is row 0, so day n is always row n;
+            // ChangeLastDay relies on this.
+            for (var i = 1; i <= lastDay; i++)
             {
                 items.Add(new KeyValuePair<int, string>(i, i.ToString()));
             }
@@ -76,9 +153,7 @@
                 dt.Rows.Add(dr);
             }
 
-            DisplayMember = "Name";
-            ValueMember = "ID";
-            DataSource = dt;
+            return dt;
         }
 
         void ISupportInitialize.BeginInit()
